After leaving a world, the encounter catalog and server YAML from that session stay in memory. Joining another server then uses the previous server's catalog until the new sync arrives. Leaving a world should drop both, so every world starts clean.

The Catalog property is set in two places. A hosting server sets it in LoadServerConfiguration, reached from the ZNet.Awake postfix. A client sets it in ReceiveServerConfiguration when the initial sync package arrives. Only LoadServerConfiguration, which clears it before every load, or a rejected package sets it back to null. The LeaveWorld prefix on ZNet.OnDestroy cancels travel and clears tracked objects and reports, but it leaves Catalog and serverConfigurationYaml alone.

Take a client that plays on server A, logs out and joins server B. Its catalog still describes A from the moment the new ZNet wakes until B's package is parsed. Code that reads Plugin.Instance?.Catalog during that window gets A's offerings, rooms and uber-boss settings, for example TabletItem's check for Catalog != null. The same holds for a host that stops its world and then joins someone else's server. Its old YAML and catalog linger, even though nothing on a client should serve them.

The fix belongs in LeaveWorld, since that is already where per-world state is dropped. LeaveWorld is static, so it calls a small instance method through Instance?. That method nulls Catalog and empties serverConfigurationYaml, which matches what a rejected load leaves behind. I call it last, after CancelOperations and the two Clear calls, in case any of that teardown still reads the catalog. I considered also calling EpicLootIntegration.Refresh afterwards. Some Refresh paths dereference Catalog.Tablets directly, so calling it with a null catalog would probably throw. The next successful load or sync refreshes it anyway. The doc comments on Catalog and LeaveWorld need to mention the new reset.

Examples. Today a client that leaves server A and joins B keeps A's catalog until B's sync lands. With the change it holds null in that window, the same state it has before any sync, which callers already treat as "encounters disabled". A host leaving its world now has an empty YAML and a null catalog. Its next ZNet.Awake as server reloads both through LoadServerConfiguration, so hosting again behaves as before. A test should join, leave and assert that Catalog is null before rejoining.

@@ -53,7 +53,8 @@
         private string serverConfigurationYaml = "";
         private readonly Harmony harmony = new Harmony(Guid);
         /// <summary>
-        /// Null until a configuration loads, and null again after a rejected one.
+        /// Null until a configuration loads, null again after a rejected one, and reset to null
+        /// when a world is left.
         /// </summary>
         public EncounterCatalog? Catalog { get; private set; }
         public static Plugin? Instance { get; private set; }
@@ -286,8 +287,8 @@
         }
 
         /// <summary>
-        /// Prefix, so travel operations, tracked objects and reports are cleared before ZNet's own
-        /// teardown runs.
+        /// Prefix, so travel operations, tracked objects, reports and the configuration of the
+        /// world being left are cleared before ZNet's own teardown runs.
         /// </summary>
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.OnDestroy))]
         [HarmonyPrefix]
@@ -296,6 +297,17 @@
             EncounterTravel.Instance?.CancelOperations();
             EncounterObjects.Clear();
             EncounterReports.Clear();
+            Instance?.ForgetConfiguration();
+        }
+
+        /// <summary>
+        /// Drops the catalog and YAML of the world being left, so the next world, hosted or
+        /// joined, has none until its own server load or sync replaces them.
+        /// </summary>
+        private void ForgetConfiguration()
+        {
+            Catalog = null;
+            serverConfigurationYaml = "";
         }
 
         /// <summary>
